On narrower rows of the pending uploads list, the four action buttons do not all fit. Each one insists on a fixed width, while the column holding them only gets a share of the row, so the strip runs past the row's right edge. The button that uploads a single picture comes last, so it is the first to be cut off, and on small tablets it can vanish altogether. All four buttons should stay inside their column, visible and usable at any reasonable row width, with readable icons. Where there is room, they should keep today's size, order and left-packed position.

The row gives its width out in star shares that add up to 91, and the actions column gets 15 of them. The buttons inside that column ignore the share: CreateActionButton sets WidthRequest to 45, and the strip is a horizontal StackLayout, which places children one after another at the width they ask for. Four buttons therefore always need 180 units, whatever the column really has. The two numbers only agree when 15/91 of the row is at least 180, which means a row of 1092 units or more.

A row of 1024 units shows the mild form of the problem. The column is about 168.8 units wide, the buttons start at 0, 45, 90 and 135, and the last one ends at 180. Roughly 11 units of it lie beyond the column. Because this is the last column, there is nothing to the right to spill into, so that part most likely falls off the row. The order makes this worse than cosmetic, because the last button is the one bound to UploadSinglePictureCommand.

At 800 units it becomes a functional failure. The column is then about 131.9 units, and the fourth button starts at 135, already past the end. The user can view, delete and move a picture to the gallery, but has no way to upload that one picture from its row. I can't say from this code which widths the popup really gets, but a tablet in portrait, or a popup with margins, probably lands below 1092.

The smallest fix would be to make the actions column 180 units or Auto. I don't want that, because it changes how the other seven columns divide the remaining space. Any header above the list is probably laid out with the same proportions, and it would stop lining up with the cells. The column share is fine; what is wrong is that the buttons refuse to adapt to it.

Simply choosing a smaller fixed width isn't a fix either. It moves the threshold from 1092 to some other number and shrinks the touch targets on large tablets, where nothing is wrong. An inner Grid with four equal star columns would adapt, but on wide rows it would spread the buttons out across the column instead of keeping them packed to the left as they are now.

A FlexLayout matches both requirements. With a row direction, no wrapping and start justification, each button takes a basis of 45 and stays packed to the left while there is space. With a shrink factor of 1 on every button, a shortage is divided equally between them. Stretch on the cross axis keeps the buttons filling the height, as they do in the StackLayout. The fixed WidthRequest has to go, since an explicit width would compete with the width the flex row assigns; the basis takes its place as the preferred size.

With that in place, the 1024 row gives each button about 42.2 units and the last one ends exactly at the column's edge. The 800 row gives about 33 units each, so the upload button is back on screen. A 1280 row has a column of about 211 units, so the buttons stay at 45 and occupy the first 180, just as before. StackLayout has no spacing by default in MAUI and none is set here, so I don't need to add a margin to keep the positions on wide rows.

Narrower buttons raise one more question: the icon itself. A button's default horizontal padding can take up most of a 33 unit width on some platforms, and a 12 point glyph could then be clipped even though the button is visible. I set the padding to zero in CreateActionButton so the whole width is available to the icon. Very narrow rows will still give small touch targets, and that is a limit I accept, since a small button is better than one that cannot be reached.

I also want the strip in a method of its own. Its layout type and the buttons' basis and shrink only make sense together, and the row template then just places the result in column 7. The bindings move over unchanged: the same command paths, the same order, and the gallery button's IsEnabled still goes through the inverting converter on MovedToGallery. The flex enums and FlexBasis live in Microsoft.Maui.Layouts, which needs a using. The main menu view model only constructs the popup with itself, so nothing changes for it.

A check should lay out a row at 800, 1024 and 1280 units and compare the right edge of the fourth button with the width of the actions column. At 800 and 1024 it must not exceed the column, apart from rounding, and all four widths should be equal. At 1280 each button should be 45 wide and start at a multiple of 45. I would also look at a narrow row on a real device, because the native button's own minimum size and the glyph rendering are things arithmetic alone can't settle.

@@ -12,6 +12,7 @@
 using IxlaRia.Tablet.MAUI.Converters;
 using IxlaRia.Tablet.MAUI.SharedInterfaces;
 using IxlaRia.Tablet.MAUI.ViewModels;
+using Microsoft.Maui.Layouts;
 using RGPopup.Maui.Pages;
 
 #region UploadPicturePopup
@@ -25,6 +26,9 @@
     // The named resources that InitializeComponent (UploadPicturePopup.xaml.sg.cs) assigns.
     private Style LabelProperty;
     private InvertedBoolConverter cnvInvertBool;
+
+    // The width of an action button while the actions column has room for the whole strip.
+    private const float ActionButtonWidth = 45;
 
     /// <summary>
     /// The main menu passes itself: the list binds its PictureUploads, the buttons its commands.
@@ -52,7 +56,8 @@
         var grid = new Grid();
         grid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
         // Star widths are proportional: 12+12+6+10+14+10+12+15 = 91, so the actions column gets
-        // 15/91, about 16% of the row width.
+        // 15/91, about 16% of the row width. Four full-width buttons need 180 units, which that
+        // share only reaches from a row width of 1092, so the strip must be able to shrink.
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(12, GridUnitType.Star)));
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(12, GridUnitType.Star)));
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(6, GridUnitType.Star)));
@@ -82,21 +87,8 @@
         grid.Children.Add(CreateCellLabel(5, "Tries"));
         grid.Children.Add(CreateCellLabel(6, "LastTry", "{0:dd/MM/yyyy HH:mm}"));
 
-        var actions = new StackLayout { Orientation = StackOrientation.Horizontal };
+        var actions = CreateActionStrip();
         Grid.SetColumn(actions, 7);
-
-        // Command paths are looked up on the row item, so every upload item must expose these four
-        // commands.
-        actions.Children.Add(CreateActionButton(Icon.FAEye, "ViewPictureCommand"));
-        actions.Children.Add(CreateActionButton(Icon.FATrashO, "DeletePictureCommand"));
-
-        var galleryButton = CreateActionButton(Icon.FAPictureO, "UploadSinglePictureToGalleryCommand");
-        // The gallery button stays enabled only while MovedToGallery is false.
-        galleryButton.SetBinding(VisualElement.IsEnabledProperty,
-            new Binding("MovedToGallery", converter: FindResource<IValueConverter>("cnvInvertBool")));
-        actions.Children.Add(galleryButton);
-
-        actions.Children.Add(CreateActionButton(Icon.FAUpload, "UploadSinglePictureCommand"));
         grid.Children.Add(actions);
 
         var separator = new BoxView
@@ -123,6 +115,36 @@
         return label;
     }
 
+    /// <summary>
+    /// Builds the strip of four action buttons, which narrows along with the actions column.
+    /// </summary>
+    private FlexLayout CreateActionStrip()
+    {
+        // A flex row without wrapping packs the buttons to the left at their full width and
+        // shrinks them evenly once the column is too narrow for all four.
+        var strip = new FlexLayout
+        {
+            Direction = FlexDirection.Row,
+            Wrap = FlexWrap.NoWrap,
+            JustifyContent = FlexJustify.Start,
+            AlignItems = FlexAlignItems.Stretch
+        };
+
+        // Command paths are looked up on the row item, so every upload item must expose these four
+        // commands.
+        strip.Children.Add(CreateActionButton(Icon.FAEye, "ViewPictureCommand"));
+        strip.Children.Add(CreateActionButton(Icon.FATrashO, "DeletePictureCommand"));
+
+        var galleryButton = CreateActionButton(Icon.FAPictureO, "UploadSinglePictureToGalleryCommand");
+        // The gallery button stays enabled only while MovedToGallery is false.
+        galleryButton.SetBinding(VisualElement.IsEnabledProperty,
+            new Binding("MovedToGallery", converter: FindResource<IValueConverter>("cnvInvertBool")));
+        strip.Children.Add(galleryButton);
+
+        strip.Children.Add(CreateActionButton(Icon.FAUpload, "UploadSinglePictureCommand"));
+        return strip;
+    }
+
     private FontAwesomeButton CreateActionButton(string icon, string commandPath)
     {
         var button = new FontAwesomeButton
@@ -131,8 +153,12 @@
             TextColor = FindResource<Color>("Primary"),
             BackgroundColor = Colors.White,
             FontSize = 12,
-            WidthRequest = 45
+            // Without padding the icon still fits when the button is narrowed.
+            Padding = new Thickness(0)
         };
+        // The basis is the preferred width; a WidthRequest would keep the button from shrinking.
+        FlexLayout.SetBasis(button, new FlexBasis(ActionButtonWidth));
+        FlexLayout.SetShrink(button, 1);
         // Binding by path name means a misspelled command name leaves the button without a command
         // instead of failing at compile time.
         button.SetBinding(Button.CommandProperty, commandPath);
